When the dialog for adding a part to the media library is shown, one incomplete clip spoils it for the whole library. If any clip is missing, has no filter, has no name or carries an empty use or genre tag, the refresh is abandoned, so the user is not offered the tags that every healthy clip supplies. Incomplete entries should simply be passed over: everything usable still appears, deduplicated and sorted as today, and the name box is reset as on any normal showing. With a fully healthy library nothing should look different.

The weakness is stated by the comment in the visibility handler itself: each builder fails on a null clip, a null filter, or an empty name or tag, so one such clip stops the whole refresh. The lists here are only suggestions gathered from what is already in the library. A single incomplete entry says nothing about the quality of the others, yet today it decides whether any of them are offered.

The cause is the same in all three builders. Inside the loop over clips, every unusable value leads to return false, which leaves the method rather than the iteration. The handler reacts to a false result by returning, so a judgement about one clip becomes a judgement about the entire collection. The name builder does this for a null clip and an empty name, and the two tag builders do it for a null clip, a null filter and an empty tag.

The name check is the most surprising part. A clip without a name has no bearing on use or genre tags, but the handler asks for names first and gives up if that fails. So a library whose tags are all in order can still produce no tag refresh because of one blank name. From the user's side nothing explains it: no message appears in these lines, and the lists are just not filled.

Consider three clips whose use tags are "Verse", then an empty string followed by "Lead", then "Chorus". Under the present lines the first clip adds "Verse", the second returns false at its empty tag, and neither "Lead" nor "Chorus" is ever looked at. The handler then returns, so even "Verse" is not offered. Under the new lines the empty string is passed over, the other three are collected, and the existing case-insensitive sort gives "Chorus", "Lead", "Verse".

A second example concerns names. With clips named "Voice", an empty string and "alto", the present loop stops at the second clip and reports failure, so the tag builders are not even called. With the new lines the name list becomes "alto", "Voice" after the sort, the method reports success, and the handler goes on to the tags. The nameless clip still contributes whatever valid tags it has, because tag collection does not look at the name.

The smallest remedy would be to turn each return false into continue in place. That would work, but the use and genre loops are the same code twice over, differing only in which count and which accessor they call on the filter. The rule about what counts as unusable would then live in two copies that have to agree, and this change is precisely about that rule. I would rather state it once, so I move the walk over clips and tags into one private method, CollectTags, and let both builders call it.

CollectTags needs to know how many tags a filter has and how to read one of them. Two delegates express that directly: filter.NumTypes with filter.Type(i) on one side, filter.NumGenres with filter.Genre(i) on the other. The present loops already index with a ulong and compare it to those counts, so a Func returning ulong should accept both properties. A flag choosing between uses and genres would also do, but it would put a branch in the inner loop and make the calls harder to read.

I considered building all three lists in one pass, since they walk the same clips. It would save two walks, but it would also tie names and tags together again, which is close to the very coupling that causes trouble here. Keeping CreateTypeTagList and CreateGenreTagList as the entry points leaves the handler's structure as it is, and each of them still does its own sorting after the collecting is done.

Skipping has to happen at the right level. A null clip or a null filter has nothing to offer, so the whole clip is passed over; clip?.Filter folds those two cases into one test. An empty tag is different: only that tag is dropped, and the remaining tags of the same clip are still read. That is why "Lead" survives in the first example although it follows an empty string in its own clip. Skipping the entire clip there would hide good data for no reason.

Deduplication must not drift while the code moves. The present check is a case-sensitive Contains, while the sort ignores case, so "Pop" and "pop" both stay and end up next to each other. One could argue for merging them, but that is a separate decision about how tags are spelled in people's libraries, and it would change what a healthy library shows. I keep Contains and carry the explanation of this behaviour over to the shared method.

One small difference in the loop is that the count is now read once per filter, before the tags are visited, instead of on every iteration. Nothing in the loop alters the filter, so the result is the same. If an accessor throws, the exception still travels out as it does now; I am not widening the tolerance to cover failures of the library itself, only missing or empty values.

The builders keep their bool result and their out parameter. After this change incomplete clips no longer produce false, so the handler's checks matter only when a builder is not given a usable list at all. I leave those checks alone because they are cheap and still correct, but the comment above them becomes wrong and has to say what now happens. The overview at the top of the file describes how the lists are built, so it should mention the skipping as well.

The commands that open this dialog, one for audio parts and one for MIDI parts, create it and later read the name and the selected tags from it. None of the members they use changes shape. What they can notice is that users may now pick existing tags in a library where previously none were offered. In such a library the refresh also reaches the name box, which the normal path resets, so an incomplete clip no longer leaves old text in it if a dialog is shown again.

A test should pin down the mixed cases rather than the clean one alone: a null clip between two good ones, a clip with no filter, an empty tag followed by a valid tag in the same clip, and a nameless clip with valid tags. Each should yield every usable entry in sorted order, for uses and for genres alike. A further check should confirm that "Pop" and "pop" both remain and that a repeated "Pop" appears once. If every clip is unusable, the expected outcome is empty lists and a completed refresh.

@@ -2,7 +2,8 @@
  * Dialog that collects a name, use tags and genre tags and, for MIDI parts, a key and a tempo
  * before a part is added to the media library. Each time the dialog becomes visible,
  * IsVisibleChangedDialog reads every clip from App.MediaManager and builds a name list and
- * deduplicated, case-insensitively sorted tag lists. InitializeDisplay then copies these into the
+ * deduplicated, case-insensitively sorted tag lists; missing clips or filters and empty names or
+ * tags are skipped. InitializeDisplay then copies these into the
  * private list fields that back the list boxes. On load, a WIVSMMidiPart data context fills the
  * key combo box and seeds the tempo from the sequence tempo in effect at the part start. After
  * DialogResult is set, the caller reads the results through GetSavePhraseName,
@@ -270,8 +271,9 @@
 				List<string> typeTagList = null;
 				List<string> genreTagList = null;
 
-				// Each builder fails on a null clip, a null filter, or an empty name or tag, so
-				// one such clip stops the whole refresh.
+				// Each builder skips null clips, null filters and empty names or tags, so one
+				// incomplete clip does not hide the entries of the others. They fail only when
+				// the clip list itself is null.
 				if (!this.CreatePhraseNameList(mediaClipList, out phraseNameList))
 				{
 					return;
@@ -518,15 +520,13 @@
 			}
 			foreach (var clip in clipList)
 			{
-				if (clip == null)
-				{
-					return false;
-				}
-				if (String.IsNullOrEmpty(clip.Name))
-				{
-					return false;
-				}
-				phraseNameList.Add(clip.Name);
+				// A missing clip or one without a name adds no entry; the rest are still read.
+				string clipName = clip?.Name;
+				if (String.IsNullOrEmpty(clipName))
+				{
+					continue;
+				}
+				phraseNameList.Add(clipName);
 			}
 			// ソート
 			phraseNameList.Sort(StringComparer.OrdinalIgnoreCase);
@@ -599,35 +599,11 @@
 			{
 				return false;
 			}
-			foreach (Clip clip in clipList)
-			{
-				if (clip == null)
-				{
-					return false;
-				}
-				Filter filter = clip.Filter;
-				if (filter == null)
-				{
-					return false;
-				}
-				// Tags are gathered across all clips with a case-sensitive Contains check but
-				// sorted ignoring case, so "Pop" and "pop" both stay and end up next to each
-				// other.
-				for (ulong i = 0; i < filter.NumTypes; ++i)
-				{
-					string type = filter.Type(i);
-
-					if (String.IsNullOrEmpty(type))
-					{
-						return false;
-					}
-
-					if (!typeTagList.Contains(type))
-					{
-						typeTagList.Add(type);
-					}
-				}
-			}
+			this.CollectTags(
+				clipList,
+				typeTagList,
+				filter => filter.NumTypes,
+				(filter, i) => filter.Type(i));
 			// ソート
 			typeTagList.Sort(StringComparer.OrdinalIgnoreCase);
 
@@ -650,38 +626,58 @@
 				return false;
 			}
 
-			foreach (Clip clip in clipList)
-			{
-				if (clip == null)
-				{
-					return false;
-				}
-				Filter filter = clip.Filter;
-
-				if (filter == null)
-				{
-					return false;
-				}
-				// Same collection rules as CreateTypeTagList, applied to the filter's genres.
-				for (ulong i = 0; i < filter.NumGenres; ++i)
-				{
-					string genre = filter.Genre(i);
-
-					if (String.IsNullOrEmpty(genre))
-					{
-						return false;
-					}
-
-					if (!genreTagList.Contains(genre))
-					{
-						genreTagList.Add(genre);
-					}
-				}
-			}
+			this.CollectTags(
+				clipList,
+				genreTagList,
+				filter => filter.NumGenres,
+				(filter, i) => filter.Genre(i));
 			// ソート
 			genreTagList.Sort(StringComparer.OrdinalIgnoreCase);
 
 			return true;
+		}
+
+		/// <summary>
+		/// 全クリップのタグを重複なしでリストに集めます。
+		/// </summary>
+		/// <param name="clipList">クリップのリスト</param>
+		/// <param name="tagList">タグの追加先リスト</param>
+		/// <param name="getTagCount">フィルタからタグ数を取得する処理</param>
+		/// <param name="getTag">フィルタから指定位置のタグを取得する処理</param>
+		private void CollectTags(
+			List<Clip> clipList,
+			List<string> tagList,
+			Func<Filter, ulong> getTagCount,
+			Func<Filter, ulong, string> getTag)
+		{
+			foreach (Clip clip in clipList)
+			{
+				// A missing clip or one without a filter has no tags to offer.
+				Filter filter = clip?.Filter;
+				if (filter == null)
+				{
+					continue;
+				}
+
+				ulong tagCount = getTagCount(filter);
+				for (ulong i = 0; i < tagCount; ++i)
+				{
+					string tag = getTag(filter, i);
+
+					// Only the empty tag itself is skipped, not the other tags of its clip.
+					if (String.IsNullOrEmpty(tag))
+					{
+						continue;
+					}
+
+					// Case-sensitive check, while the callers sort ignoring case, so "Pop" and
+					// "pop" both stay and end up next to each other.
+					if (!tagList.Contains(tag))
+					{
+						tagList.Add(tag);
+					}
+				}
+			}
 		}
 
 		/// <summary>
